The combined search text built for each spot metadata element glues spot name, source name, peak type, market name, default currency and available currencies together with nothing between them. A search can therefore match text that straddles two fields. For example, a spot with default currency EUR and available currencies USD matches a search for "EURUSD", although no field holds that value. The search text should keep the fields visibly apart so that a match falls inside a single field. A missing or empty field should add nothing to it.

Today the spot metadata parser walks the JSON array by hand and fills each SpotMetadataElement from the dynamic item. SearchSource is the only computed field. It is built with a chain of + operators over six dynamic values: SpotName, SourceName, PeakType, MarketName, DefaultCurrency and AvailableCurrencies. The comment above the initializer says outright that these are joined with no separators. MarketName is read only for this purpose and has no property of its own. SearchSource therefore exists to be searched, and it is the only place where the market name is searchable at all.

The weakness is the missing boundary between fields. Take a spot with SpotName "Germany", SourceName "EEX", PeakType "Base", MarketName "Power", DefaultCurrency "EUR" and AvailableCurrencies "USD". Today SearchSource is "GermanyEEXBasePowerEURUSD". A substring search for "BasePower" or "EURUSD" finds this spot, but neither string appears in any single field. The more fields are concatenated, the more of these accidental matches appear, and the short currency and peak codes make them likely.

I want SearchSource to hold the same six values in the same order, with a fixed separator between them. I will use " | " and keep it in a private constant on the class, so the value is named once and documented. With it, the example becomes "Germany | EEX | Base | Power | EUR | USD". A search for "EURUSD" no longer matches, and a search for "EUR", "Power" or "EEX" still does. Plain single-field searches keep working, which I assume is what the consuming filter relies on.

The code suggests an obvious alternative: keep the + chain and insert the separator literal between every pair. That grows an already long line. It also emits separators around fields that are missing or empty, giving things like "Germany | EEX |  | Power". I will write a small private helper instead. It takes the parts as a params object array, turns each non-null part into text with ToString, and keeps only non-empty texts before joining them with string.Join. A JValue holding a string gives its raw text through ToString. A JSON null gives an empty string, and a property absent from the object arrives as null. In both of those cases the field is left out, so a spot without MarketName gets "Germany | EEX | Base | EUR | USD".

The call passes dynamic arguments, so it is bound at run time. The runtime binder handles params expansion, and the result is assigned to SearchSource as before. I am not changing which JSON properties are read or what the other properties receive. I am also not touching the per-item try and catch, so items that fail to convert are still dropped silently. The return of an empty list versus null is unchanged as well. The helper cannot throw for any input it receives, so it adds no new way for an item to be skipped.

Edge cases to consider: a field whose own text contains " | " makes the boundary ambiguous, but that seems unlikely for these metadata values and does no more harm than today. If AvailableCurrencies arrives as a JSON array rather than a string, ToString yields the token's JSON text. That is no cleaner than before, but it is now at least separated from DefaultCurrency. A search query that itself contains the separator could now match across two fields, but only on purpose.

The comment above the initializer has to change, because it claims there are no separators. It should say the listed fields are separated and empty ones are skipped, and it should keep the remark about MarketName. The header comment at the top of the file still describes the method correctly. None of the callers of the other parse methods are affected, because only the spot metadata path builds SearchSource.

A test should feed a one-element array with all six fields set and assert the exact SearchSource "Germany | EEX | Base | Power | EUR | USD". A second case should omit MarketName and set PeakType to JSON null, and expect "Germany | EEX | EUR | USD". A third should check that the other properties still map as before and that a malformed item is still dropped while its neighbours are kept.

@@ -21,6 +21,11 @@
 {
     public static class JsonParser
     {
+        /// <summary>
+        /// Placed between the individual fields of a spot's SearchSource so that a search text
+        /// can only match inside one field and not across the border of two neighbouring ones.
+        /// </summary>
+        private const string SearchSourceSeparator = " | ";
 
         /// <summary>
         /// Null or empty input gives null rather than an exception, so callers must check the
@@ -93,9 +98,10 @@
                 // property type, silently drops only that item, and the loop goes on.
                 try
                 {
-                    // SearchSource joins spot name, source name, peak type, market name, default
-                    // currency and available currencies into one string with no separators;
-                    // MarketName is read only here and is not stored in a property of its own.
+                    // SearchSource lists spot name, source name, peak type, market name, default
+                    // currency and available currencies in that order, leaving out empty ones and
+                    // putting SearchSourceSeparator between the rest; MarketName is read only here
+                    // and is not stored in a property of its own.
                     SpotMetadataElement spotMetadataElement = new SpotMetadataElement()
                     {
                         SpotId = item.SpotId,
@@ -108,7 +114,7 @@
                         DefaultCurrency = item.DefaultCurrency,
                         AvailableCurrencies = item.AvailableCurrencies,
                         DataType = item.DataType,
-                        SearchSource = item.SpotName + item.SourceName + item.PeakType + item.MarketName + item.DefaultCurrency + item.AvailableCurrencies
+                        SearchSource = BuildSearchSource(item.SpotName, item.SourceName, item.PeakType, item.MarketName, item.DefaultCurrency, item.AvailableCurrencies)
                     };
                     spotMetadataElements.Add(spotMetadataElement);
                 }
@@ -118,6 +124,24 @@
             }
 
             return spotMetadataElements;
+        }
+
+        /// <summary>
+        /// Joins the text of each part with SearchSourceSeparator, leaving out parts that are
+        /// missing or have empty text, so an absent field adds no stray separator.
+        /// </summary>
+        private static string BuildSearchSource(params object[] parts)
+        {
+            var values = new List<string>();
+            foreach (var part in parts)
+            {
+                var text = part == null ? null : part.ToString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    values.Add(text);
+                }
+            }
+            return string.Join(SearchSourceSeparator, values);
         }
         public static FundaMetadataResult ParseJsonToFundaMetadataResult(string jsonString)
         {
